The modal closer used by the screen tests is only loosely reliable. A dialog that is still open on the next 300 ms tick, because its queued close has not run yet or a click did not close it, is counted again, so the closed count can overstate what happened. A dialog that closes between the snapshot and the queued call can throw on the timer's pool thread and bring down the test run. Tests also cannot tell which dialogs were answered or wait for them to be handled.

Wanted: each dialog counted once, no such crash, the handled dialogs' captions available in order, and a way to wait for a given number of them.

ModalCloser runs a thread-pool timer that fires every 300 ms. On each tick it takes a snapshot of Application.OpenForms, keeps the forms that are modal and have a handle, and for each one queues work with BeginInvoke. That work either clicks a Yes button (YesAnswerer) or closes the form. Right after queuing, the tick increments m_closed with Interlocked. Tests read Closed to assert how many dialogs appeared, for example asserting exactly 1 in one test and 0 in another.

The counting is per tick, not per form. Suppose a modal dialog opens just before the 300 ms tick. The tick queues its close and sets Closed to 1. If the UI thread is busy and the queued work has not run by the 600 ms tick, the form is still modal, still has a handle and is still in OpenForms, so it is queued again and Closed becomes 2. The same happens when a Yes click does not close the form, because then every later tick counts it again. A test asserting one dialog can therefore fail on timing alone, and a test that wants to know whether a second dialog appeared cannot tell that case from a slow one.

The second problem is a race. The snapshot is taken on a pool thread, and the form can close and lose its handle on its own thread before the tick reaches BeginInvoke. BeginInvoke on a control without a handle throws InvalidOperationException, and ObjectDisposedException derives from it if the form is already disposed. Nothing catches it, and an unhandled exception on a timer callback ends the process. Only the OpenForms snapshot is protected at the moment. The rest of the tick is not.

Third, a test has no way to see what it dismissed. Closed is a bare number, and waiting for a dialog to actually have been handled means polling Closed. Closed goes up when the work is queued, not when it runs.

I want each form counted once. The obvious approach is a HashSet of forms already counted. HashSet.Add returns false for a form seen on an earlier tick, which tells the tick whether this is the first encounter. A form that has already been seen should still be poked again, because the earlier click might not have closed it. Dropping later attempts would let a stubborn dialog block the test until its own timeout. So the set only decides whether Closed increases and whether the caption is recorded, and the BeginInvoke still happens on every tick. That keeps the current retry behaviour and fixes only the count. The meaning of Closed stays "work queued", now once per form, and I keep its Interlocked increment so that reading it stays as cheap as before.

The set and the list of captions are touched from pool threads and from the forms' own threads, so they need a lock. System.Threading.Timer callbacks can also overlap if one tick runs longer than 300 ms. Interlocked would cover the counter but not a HashSet, so I add a plain object lock and guard both collections with it. HashSet and List need System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The captions have to be read on the form's own thread. Reading Text on a control with a handle from a pool thread is a cross-thread call. So the caption is added inside the queued delegate, just before the click or close, and only by the delegate queued on the first encounter. Later deliveries for the same form then do not add duplicates. I also let the delegate return early when the form is already disposed or no longer visible. A modal form that has been closed is hidden until its ShowDialog returns, so a second queued delegate that runs after the first one closed it should neither click again nor record anything.

For the race I wrap BeginInvoke in a catch for InvalidOperationException and go on with the next form. In that case the form is not counted, because no work was queued for it, which keeps Closed at its meaning. The form stays in the seen set, but a form whose handle is gone will not come back as a modal form with a handle, so that does no harm.

For waiting I add a method that pumps messages with FormDriver.PumpUntil, the same call TestSupport.Start and Exit already use, until the number of recorded captions reaches the requested count or the timeout passes. It then returns whether the count was reached. It waits on the captions rather than on Closed, because a caption exists only once the queued work has run on the form's thread, and that is what a test really wants to wait for. The captions property returns a copy taken under the lock, so a test can assert on the array while ticks go on.

Dispose is a smaller gap of the same kind. m_timer.Dispose() stops future ticks but does not wait for one that is running, so a tick can still queue work after the using block ends. Timer.Dispose(WaitHandle) signals the handle once callbacks in progress have finished. Waiting on a ManualResetEvent there means no new work is queued after Dispose returns. It returns false when the timer was already disposed, and in that case I skip the wait so a second Dispose does not hang. Work already queued with BeginInvoke can still run afterwards, which is the same as today, and the comment keeps saying so. A deadlock is unlikely, since a tick never blocks on the UI thread: BeginInvoke only posts and the snapshot does not need that thread. The class summary also changes, because it now promises that each form is counted once and that its caption is kept.

Take two examples. First, a single dialog shows and the UI thread is slow to run the queued close, so the form survives the 300 ms and 600 ms ticks. Today Closed ends at 2. With the change it ends at 1, the second tick's delegate finds the form hidden and returns, and the captions hold one entry with the dialog's caption. Second, a dialog closes on its own between a tick's snapshot and its BeginInvoke. Today the pool thread throws and the process goes down. With the change the exception is caught, Closed stays 0 and no caption is recorded.

Callers keep compiling and get the same results in the normal case. `new ModalCloser()`, `using (new ModalCloser())`, YesAnswerer and `closer.Closed` are unchanged in signature. The test asserting Closed equal to 1 can only become more stable, and the one asserting 0 is unaffected, since a form that is never seen is never counted. TestSupport.Exit relies on a YesAnswerer answering the closing confirmation, and that still happens on the first tick that sees the dialog.

A test of this should pin down that a modal form kept open over several ticks yields Closed of 1 and a single caption, that the wait method returns true once a shown MessageBox-style form has been handled and false after its timeout when none appears, and that disposing the closer while a tick is running does not let a later dialog get closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -157,7 +158,7 @@
     }
 
     /// <summary>
-    /// 生きている間、開いたモーダル画面を閉じ続ける (閉じた数を数える)
+    /// 生きている間、開いたモーダル画面を閉じ続ける (閉じた画面の数と題名を記録する。同じ画面は1度だけ数える)
     /// </summary>
     internal class ModalCloser : IDisposable
     {
@@ -168,6 +169,20 @@
         private readonly System.Threading.Timer m_timer;
         private readonly bool m_yes;
         /// <summary>
+        /// Guards m_seen and m_titles, which are written by pool-thread ticks and by the work
+        /// queued on the forms' own threads, and read by tests.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Forms already counted, so a modal form that stays open over several ticks (or whose
+        /// close is still queued) is counted once.
+        /// </summary>
+        private readonly HashSet<Form> m_seen = new HashSet<Form>();
+        /// <summary>
+        /// Captions of the handled forms, in the order their close or click ran.
+        /// </summary>
+        private readonly List<string> m_titles = new List<string>();
+        /// <summary>
         /// Changed with Interlocked, since ticks run on pool threads while tests read Closed from
         /// the UI thread.
         /// </summary>
@@ -185,9 +200,31 @@
             m_timer = new System.Threading.Timer(state => CloseModals(), null, 300, 300);
         }
 
+        /// <summary>閉じる作業を渡したモーダル画面の数 (同じ画面は1度だけ数える)</summary>
         public int Closed
         {
             get { return m_closed; }
+        }
+
+        /// <summary>閉じた (または「はい」を押した) モーダル画面の題名。処理した順</summary>
+        public string[] Titles
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_titles.ToArray();
+                }
+            }
+        }
+
+        /// <summary>count 個のモーダル画面を処理し終えるまでメッセージを回して待つ。間に合えば true</summary>
+        public bool WaitFor(int count, int timeout)
+        {
+            // Waits on the recorded titles rather than Closed, because a title is recorded only
+            // once the queued work has run on the form's own thread.
+            FormDriver.PumpUntil(() => Titles.Length >= count, timeout);
+            return Titles.Length >= count;
         }
 
         private void CloseModals()
@@ -207,31 +244,73 @@
             foreach (Form form in forms.Where(f => f.Modal && f.IsHandleCreated))
             {
                 Form f = form;
-                // The close or click runs later on the form's own thread. Closed is increased when
-                // the work is queued, not when the form has actually closed.
-                f.BeginInvoke((MethodInvoker)delegate
-                {
-                    // The Yes search looks only at buttons placed directly on the form. A Yes
-                    // button is matched by DialogResult.Yes or by text containing "Yes" or "はい";
-                    // if none is found, the form is closed instead.
-                    Button yes = m_yes ? f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Contains("Yes") || b.Text.Contains("はい")) : null;
-                    if (yes != null)
+                bool first;
+                lock (m_lock)
+                {
+                    // Add is false for a form counted on an earlier tick. Such a form is still
+                    // poked again, in case the earlier click did not close it, but not counted again.
+                    first = m_seen.Add(f);
+                }
+                try
+                {
+                    // The close or click runs later on the form's own thread. Closed is increased
+                    // when the work is queued, not when the form has actually closed.
+                    f.BeginInvoke((MethodInvoker)delegate
                     {
-                        yes.PerformClick();
-                    }
-                    else
-                    {
-                        f.Close();
-                    }
-                });
-                Interlocked.Increment(ref m_closed);
+                        // The form may have closed after the snapshot, for example by work queued
+                        // on an earlier tick; then there is nothing to click or record.
+                        if (f.IsDisposed || !f.Visible)
+                        {
+                            return;
+                        }
+                        if (first)
+                        {
+                            lock (m_lock)
+                            {
+                                m_titles.Add(f.Text);
+                            }
+                        }
+                        // The Yes search looks only at buttons placed directly on the form. A Yes
+                        // button is matched by DialogResult.Yes or by text containing "Yes" or "はい";
+                        // if none is found, the form is closed instead.
+                        Button yes = m_yes ? f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Contains("Yes") || b.Text.Contains("はい")) : null;
+                        if (yes != null)
+                        {
+                            yes.PerformClick();
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the snapshot. Letting this escape would end
+                    // the process, since the tick runs on a pool thread. Nothing was queued, so
+                    // the form is not counted.
+                    continue;
+                }
+                if (first)
+                {
+                    Interlocked.Increment(ref m_closed);
+                }
             }
         }
 
         public void Dispose()
         {
-            // Stops future ticks; work already queued with BeginInvoke may still run.
-            m_timer.Dispose();
+            // Stops future ticks and waits for a tick that is already running, so no new work is
+            // queued after Dispose returns; work already queued with BeginInvoke may still run.
+            // Dispose(WaitHandle) is false when the timer was already disposed, and then there is
+            // nothing to wait for.
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                if (m_timer.Dispose(done))
+                {
+                    done.WaitOne();
+                }
+            }
         }
     }
 
